The calibrant d rows can only be changed one at a time. When a calibrant has many orders and only the first few are useful, the user has to clear each remaining box by hand, and trying a different +/- width means typing it again in every row. Please let the user right-click a row to check all rows, uncheck all rows, keep only the rows up to the clicked one, or copy the clicked row's width to every row. The d values must not change, and right-clicking inside the number boxes should keep its usual text menu.

fSetCaliItemCount clears pnlD and, when a calibrant is selected, builds one row per order. Each row is a back panel holding a check box, the "+/-" label, a value box and a width box. The five myD_ arrays keep those controls side by side by index. Nothing in that construction connects one row to another, so every change a user makes applies to exactly one row. That is fine for a fine adjustment and tedious for the common broad ones.

The broad changes I have in mind come from how the orders are used. High orders probably fall off the detector or are too weak to help, so the natural choice is a run from d1 up to some order. The width is a search tolerance in all likelihood, and a user trying a tighter one usually wants it everywhere. Both are a single decision that currently costs one action per row.

Take a calibrant with eight rows, all checked, where only the first three are wanted. Today that means clearing five separate boxes. With a menu opened on the third row, the zero-based row index is 2, the count passed on is 3, and the loop gives i < 3 as the new state: rows 0, 1 and 2 are checked and rows 3 to 7 are unchecked, in one action.

The width case works the same way. Suppose the second of those rows has a width of 10 and the others have 15. Today, bringing them into line takes seven edits. Copying from the second row reads 10 from index 1 and writes it to all eight boxes. The source row gets its own value back, which is harmless. The value boxes and the check marks are not touched by that path.

I prefer a context menu to extra buttons. Buttons would need room in the form's layout, which is probably kept in designer code, and a button has no idea which row the user means. Two of the four actions depend on a particular row, and a right-click supplies it directly. It also keeps the whole feature next to the code that creates the rows, and fSetCaliItemCount keeps its empty parameter list, so existing calls to it go on as they are.

One menu can serve all rows, because ContextMenuStrip reports the control it was opened on through SourceControl. That control may be the back panel, the check box or the label, so the lookup has to accept the panel itself or anything inside it. Control.Contains does the second part and simply returns false for null. I would rather do this than store an index in Tag on three controls per row, since the arrays already define the row order.

If no row matches, the lookup returns -1, and that needs care. Adding one to it would give 0, which means "uncheck everything" to the shared loop. So the action that keeps rows up to the clicked one checks for a negative index before it calls the loop, and the width copy returns early for the same reason. In normal use neither guard should trigger, but clearing a user's whole selection by accident would be a bad way to fail.

The number boxes deliberately do not get the menu. Their edit field already offers cut, copy and paste on a right-click, and replacing that would take something away from people who paste d values. The back panel, the check box and the label leave enough area to click in each row.

Lifetime is the less obvious part. Assigning a ContextMenuStrip makes the control listen for that menu's Disposed event, so a single menu kept for the life of the form would hold on to every old row after pnlD.Controls.Clear. I therefore give each set of rows its own menu and dispose the previous one straight after the clear, which also detaches it from the old controls. When no calibrant is selected the panel stays empty and the field is simply null. The myD_ arrays keep their old controls in that case, as the present comment says, but no row is on screen to open a menu from.

fSetEnableCalibrantInfo needs no change. The file's header says it reads the myD_ arrays that fSetCaliItemCount creates, and the menu writes to those same check boxes and width boxes. A state reached through the menu is therefore no different from one reached by hand, including the case where no row is left checked. That last state is already possible by hand, so whatever the entry checks do about it probably still applies.

A width that is still being typed is worth a thought as well. Reading NumericUpDown.Value parses pending text first, so copying from a row picks up what the user sees in the box and not an older number. Every width box comes from the same loop and probably shares the same limits, so a value accepted in one row should be accepted in the others. I use no rounding or conversion on the way, only the decimal itself.

A test should build rows for a calibrant with several orders and pin down the boundaries: keeping up to the first row leaves exactly one checked, keeping up to the last equals checking all, and unchecking all leaves none. It should open the menu from the panel, the check box and the label and get the same row each time. Copying a width should make all widths equal while the d values and check marks stay put. Finally, switching calibrant should leave the new rows with a working menu, and the earlier one should be disposed.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads the refine-calibration and mask parts of the main form: it fills combo boxes
  * from the loaded configuration, creates one row of d controls per calibrant order inside pnlD,
+ * gives those rows a right-click menu that changes several of them at once,
  * and turns the user's choices into the shared fields REFINE_CALIBRAION, ARR_REFINE_CALI_D,
  * REFINE_CALI_SECTOR and BEFORE_CALI_PARAM. fSetCaliItemCount must run before
  * fSetEnableCalibrantInfo, because the second reads the myD_ control arrays the first creates, and
@@ -73,6 +74,13 @@
 		// コンポーネント定義===================
 		// 検量線calibrant
 		// dパネル
+		// d行の右クリックメニュー
+		private const string DROW_MENU_ALL = "Check all";
+		private const string DROW_MENU_NONE = "Uncheck all";
+		private const string DROW_MENU_UPTO = "Check only up to this row";
+		private const string DROW_MENU_WIDTH = "Copy this width to all rows";
+		// One menu is shared by all current rows. It is null while no rows are shown.
+		private ContextMenuStrip myD_Menu = null;
 		// リストボックス初期化============================================================
 		public void fSetCaliItemCount()
 		{
@@ -85,6 +93,13 @@
 			// When nothing is selected the panel stays empty, but the myD_ arrays still hold the
 			// controls from the previous call.
 			pnlD.Controls.Clear(); // 項目初期化
+			// The menu belongs to the removed rows. Disposing it also detaches it from them, so
+			// the old controls are not kept alive by it.
+			if( myD_Menu != null )
+			{
+				myD_Menu.Dispose();
+				myD_Menu = null;
+			}
 
 			if( iSel >= 0 )
 			{
@@ -98,6 +113,7 @@
 				myD_Widths = new NumericUpDown[iCnt];
 				myD_lblWidths = new Label[iCnt];
 				myD_Backs = new Panel[iCnt];
+				myD_Menu = fMakeDRowMenu();
 
 				// 初期化
 				vsbChb.Minimum = 0;
@@ -185,6 +201,11 @@
 					myD_Backs[ i ].Controls.Add( myD_lblWidths[ i ] );
 					myD_Backs[ i ].Controls.Add( myD_Values[ i ] );
 					myD_Backs[ i ].Controls.Add( myD_Widths[ i ] );
+
+					// The numeric boxes are left out, so they keep their own text editing menu.
+					myD_Backs[ i ].ContextMenuStrip = myD_Menu;
+					myD_Ckbs[ i ].ContextMenuStrip = myD_Menu;
+					myD_lblWidths[ i ].ContextMenuStrip = myD_Menu;
 				}
 				// All back panels are added in one AddRange call while the panel's update is
 				// suspended.
@@ -192,6 +213,63 @@
 			}
 			clsGuiUtil.EndUpdate( pnlD );
 			pnlD.Refresh();
+		}
+		/// <summary>
+		/// d行の右クリックメニュー作成
+		/// </summary>
+		/// <returns>作成したメニュー</returns>
+		private ContextMenuStrip fMakeDRowMenu()
+		{
+			ContextMenuStrip cmsRow = new ContextMenuStrip();
+			cmsRow.Items.Add( DROW_MENU_ALL, null, ( s, e ) => fSetDRowChecked( myD_Ckbs.Length ) );
+			cmsRow.Items.Add( DROW_MENU_NONE, null, ( s, e ) => fSetDRowChecked( 0 ) );
+			cmsRow.Items.Add( DROW_MENU_UPTO, null, ( s, e ) =>
+			{
+				// Without a row, -1 + 1 would uncheck everything, so nothing is done then.
+				int iRow = fGetDMenuRow( cmsRow );
+				if( iRow >= 0 )
+				{
+					fSetDRowChecked( iRow + 1 );
+				}
+			} );
+			cmsRow.Items.Add( new ToolStripSeparator() );
+			cmsRow.Items.Add( DROW_MENU_WIDTH, null, ( s, e ) => fCopyDRowWidth( fGetDMenuRow( cmsRow ) ) );
+			return cmsRow;
+		}
+		// メニューを開いた行の番号(0始まり)を取得する。該当なしは-1
+		private int fGetDMenuRow( ContextMenuStrip cmsRow )
+		{
+			Control ctl = cmsRow.SourceControl;
+			for( int i = 0; i < myD_Backs.Length; i++ )
+			{
+				// The menu opens on the back panel itself or on a control inside it.
+				if( ctl == myD_Backs[ i ] || myD_Backs[ i ].Contains( ctl ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		// 先頭からiUse行だけをチェックし、残りのチェックを外す
+		private void fSetDRowChecked( int iUse )
+		{
+			for( int i = 0; i < myD_Ckbs.Length; i++ )
+			{
+				myD_Ckbs[ i ].Checked = ( i < iUse );
+			}
+		}
+		// 指定行のWidthを全行へコピーする
+		private void fCopyDRowWidth( int iRow )
+		{
+			if( iRow < 0 )
+			{
+				return;
+			}
+			decimal dcWidth = myD_Widths[ iRow ].Value;
+			for( int i = 0; i < myD_Widths.Length; i++ )
+			{
+				myD_Widths[ i ].Value = dcWidth;
+			}
 		}
 		// Disable検量線指定参照==========================================================
 		private void fSetEnableCalibrantInfo( )
